Every racing NPC runs with all of its racing behaviours at once, and other game code has no way to hold a single one back. A gentle opening race cannot have opponents that never ram or never raise a shield without changing the shared RaceAi table for everyone. Let game code switch prop picking, NPC hitting, HitRoadsize and shield use off and on again for one NPC, using the table's EventType numbers. Everything starts switched on, and releasing the NPC forgets the choices. Missile and speed behaviour stay outside this, and asking for them should be visibly refused.

Today this class sorts the RaceAi rows into helpers by EventType and then passes each request straight on. PickProp, NeedHitRoadsize and TryUseShield each contain a single forwarding call, and NpcUpdate calls AIUpdate on m_RaceHitNpc whenever that helper exists. Nothing between the caller and the helper asks whether this particular opponent should be doing the thing at all. The only lever is the table, and the loop reads the whole table for every NPC, so changing a row changes every opponent.

The class is a good place for the choice because the calls for four of the behaviours already pass through it. NPCObject asks for NeedHitRoadsize, PickProp and TryUseShield through its m_NpcRace, and the per-frame hit calculation goes through NpcUpdate. A check in each of those four spots is enough, and NPCObject needs no change, since the signatures stay as they are.

I considered leaving out the rows of an unwanted behaviour while Init fills the helpers. That looks smaller, but it fixes the choice at start-up, so a race could not let opponents become aggressive halfway through. It would also rest on how each helper behaves with no rows, which I would have to check in six classes. Holding back the call leaves the helpers fully loaded and makes switching back on trivial.

For the key I use the EventType number, since designers already identify a behaviour that way in the table. The switch in Init has bare numbers from 0 to 5, and if callers had to pass those numbers too, 3 and 4 would be easy to confuse: 3 is missiles and 4 is shields. So the six values get named constants, and the switch uses the same names. The values do not move, so each row still lands in the same helper and anything outside 0 to 5 is still dropped.

Missiles and speed changes need an honest answer. None of the forwarding calls I am gating starts either of them; probably their helpers act on their own once Init has bound them to the NPC. If the setter accepted EventUseMissile and did nothing, a caller would believe missiles were off while the opponent kept firing. So SetRaceEventEnabled returns false for those two and for unknown numbers, and records nothing. For the four it can really hold back, it returns true.

The state is a list of the switched-off event types, so an empty list means everything runs, which is exactly today's behaviour for code that never touches the option. The list is created with the object rather than in Init, so a choice made before Init is kept. A type is added only if it is not there yet; otherwise two calls to switch off followed by one to switch on would leave a stale entry behind. Release clears the list beside m_RaceList, so a reused object starts fresh.

Take shield use as an example. Now TryUseShield always reaches m_UseShield. After SetRaceEventEnabled(4, false), which returns true, TryUseShield returns before touching the helper, while PickProp still goes through. After SetRaceEventEnabled(4, true) the entry is gone and the next TryUseShield reaches the helper again. By contrast, SetRaceEventEnabled(3, false) returns false and IsRaceEventEnabled(3) still says true, so the refusal shows in both places.

NeedHitRoadsize is the one gated method with a result, and false is the natural answer when the behaviour is off, because it says there is no need. I test the switch first, so the helper is not even asked. That matters if its question has a side effect such as rolling a chance or starting a cooldown, which is possible but still has to be checked. When the behaviour is on, the helper's own answer comes back unaltered.

With NPC hitting switched off, NpcUpdate returns before AIUpdate, so the helper receives no time during that stretch. When it is switched on again, it gets only the current frame's pDisTime and no accumulated gap, so any timer it keeps probably resumes where it stopped. One thing remains to be checked: if a ram is already under way when the switch flips, the helper may be left mid-action. Switching before the race starts avoids that question entirely.

A test should pin down that a new object reports all six types as enabled, and that each of the four switchable types holds back its own call and no other. It should also cover a repeated switch-off undone by a single switch-on, false for 3, 5 and an out-of-range value such as 6, and an empty state after Release. The comment at the top of the class says that the public methods simply forward and that the hit helper is updated per frame, so it needs to mention the switches as well.

@@ -1,8 +1,9 @@
 /*
  * Racing-opponent AI made of six RaceAIBase helpers. Init builds each helper bound to this NPC and
  * sorts every RaceAi table row into one of them by EventType. The public methods forward calls to
- * the matching helper. Per frame only the NPC-hit helper is updated, and Release tears all helpers
- * down through m_RaceList.
+ * the matching helper. Prop picking, NPC hits, HitRoadsize and shield use can be switched off for
+ * this NPC by EventType. Per frame only the NPC-hit helper is updated (unless switched off), and
+ * Release tears all helpers down through m_RaceList.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,18 @@
 	private UseMissile m_UseMissile;
 	private RaceChangeSpeed m_RaceChangeSpeed;
 
+	// RaceAi.EventType values, also used as keys for SetRaceEventEnabled
+	public const int EventPickProp = 0;
+	public const int EventHitNpc = 1;
+	public const int EventHitRoadsize = 2;
+	public const int EventUseMissile = 3;
+	public const int EventUseShield = 4;
+	public const int EventChangeSpeed = 5;
+
 	private List<RaceAIBase> m_RaceList;
+
+	// Event types switched off for this NPC; created here so they can be set before Init.
+	private List<int> m_DisabledEvents = new List<int>();
 
     public override void Init(NPCObject pNpcObj)
 	{
@@ -38,22 +50,22 @@
 			// EventType 3 goes to missiles and 4 to shields; values outside 0 to 5 are dropped.
 			switch(tRace.EventType)
 			{
-				case 0:
+				case EventPickProp:
 					m_RacePickProp.AddRaceAI(tRace);
 					break;
-				case 1:
+				case EventHitNpc:
 					m_RaceHitNpc.AddRaceAI(tRace);
 					break;
-				case 2:
+				case EventHitRoadsize:
 					m_HitRoadsize.AddRaceAI(tRace);
 					break;
-				case 3:
+				case EventUseMissile:
 					m_UseMissile.AddRaceAI(tRace);
 					break;
-				case 4:
+				case EventUseShield:
 					m_UseShield.AddRaceAI(tRace);
 					break;
-				case 5:
+				case EventChangeSpeed:
 					m_RaceChangeSpeed.AddRaceAI(tRace);
 					break;
 			}
@@ -69,18 +81,48 @@
 		return raceAiobj;
 	}
 
+	// Switches one behaviour of this NPC on or off.
+	// Returns false, changing nothing, for event types that cannot be held back here.
+	public bool SetRaceEventEnabled(int pEventType, bool pEnabled)
+	{
+		switch(pEventType)
+		{
+			case EventPickProp:
+			case EventHitNpc:
+			case EventHitRoadsize:
+			case EventUseShield:
+				break;
+			default:
+				// Missile use and speed changes are not triggered through this class.
+				return false;
+		}
+
+		if (pEnabled)
+			m_DisabledEvents.Remove(pEventType);
+		else if (!m_DisabledEvents.Contains(pEventType))
+			m_DisabledEvents.Add(pEventType);
+		return true;
+	}
+
+	public bool IsRaceEventEnabled(int pEventType)
+	{
+		return !m_DisabledEvents.Contains(pEventType);
+	}
+
 	public void PickProp()
 	{
+		if (!IsRaceEventEnabled(EventPickProp)) return;
 		m_RacePickProp.PickProp();
 	}
 
 	public bool NeedHitRoadsize()
 	{
-		return m_HitRoadsize.NeedHitRoadsize();
+		return IsRaceEventEnabled(EventHitRoadsize) && m_HitRoadsize.NeedHitRoadsize();
 	}
 
 	public void TryUseShield()
 	{
+		if (!IsRaceEventEnabled(EventUseShield)) return;
 		m_UseShield.TryUseShield();
 	}
 
@@ -106,7 +148,7 @@
 	public override void NpcUpdate(float pDisTime)
 	{
 		// 碰撞事件计算是否该Npc需要撞玩家
-		if (m_RaceHitNpc == null) return;
+		if (m_RaceHitNpc == null || !IsRaceEventEnabled(EventHitNpc)) return;
 		m_RaceHitNpc.AIUpdate(pDisTime);
 	}
 
@@ -117,5 +159,6 @@
 		foreach (RaceAIBase race in m_RaceList)
 			race.Release();
 		m_RaceList.Clear();
+		m_DisabledEvents.Clear();
 	}
 }
